Deleting TypeEx entries puts every id the client sends into one statement, so a long selection produces a delete of unlimited length, and an empty selection throws before any reply is sent. Long lists should be deleted in portions of bounded size, still with exactly one reply per request: OK when everything went through, DBError at the first failure. Portions already deleted stay deleted, so other clients must then be notified even though the reply is DBError. An empty list should get OK without a notification. Short lists should behave as they do now.

The handler takes the List<int> from the message, appends each id plus a comma to a string, cuts the last comma off and places the result in a single "delete from TypeEx where id in (...)" statement. Nothing limits how many ids end up in there. The client decides the length of the statement, and databases generally have some limit on statement size or on how long an IN list may get before it is refused or becomes very slow. I don't know the exact limit of the database behind DBService, so I treat this as a weakness in the design and not as a known failure.

The other end of the range is definitely broken. With an empty list the loop never runs, ids stays empty, and ids.Substring(0, ids.Length - 1) becomes Substring(0, -1), which throws ArgumentOutOfRangeException. That happens before ExcuteSqlNonQuery is called, so neither the OK nor the DBError reply goes out from here. The comment above the trim even says that at least one id must be present. Once the work is cut into portions, an empty list is simply zero portions, so both ends can be solved by the same structure.

ExcuteSqlNonQuery reports through a callback, so a plain for loop over the portions would be wrong: if the service runs asynchronously, several deletes could be in flight and I would have to gather their results before replying. Chaining is simpler. A private DeleteBatch takes the list, a start index and a completion callback, runs one statement, and starts the next from that statement's own callback. It works whether the service calls back at once or later, and the completion callback is called once per request, which keeps the reply single.

Another way would be to join several delete statements into one SQL text. That does not bound the length of what is sent, and it relies on the service accepting multiple statements. A transaction around all the portions would keep the whole request atomic, but nothing in this handler shows how DBService offers one, so I don't want to build on it. I choose 500 ids as the portion size: a moderate figure that ordinary selections should rarely reach, kept as a private constant so that it is easy to adjust.

The price is partial completion. Today there is one statement and so one outcome. With portions, an early one can succeed and a later one fail, and the rows from the early one are gone. The client should still see DBError, because its request was not completed, and sending the same list again is harmless, since ids that no longer exist just match nothing. But the notification sits in the success branch today, and leaving it there would mean other clients are not told about rows that really have disappeared. So the completion callback also receives how many ids were worked through, and NotifyPersonnelExData is called after either reply when that number is above zero.

For [5, 9] the present code builds "5,9,", trims it to "5,9" and deletes with in (5,9). The new code takes a portion of two, joins it to "5,9" and sends the same statement. On success the next step finds nothing left, reports 2 with no exception, and the client gets OK followed by the notification, in the same order as now. If that one statement fails, the number is 0, so the error is logged, DBError is sent and no notification follows, again as now.

For 1200 ids the present code sends one statement with all of them. The new code sends portions of 500, 500 and 200. If the second fails, the third is never started, the callback receives 500 and the exception, the client gets DBError and the notification goes out. For an empty list the size is 0 at the first step, no SQL is run, and the client gets OK with no notification because nothing changed.

The number counts ids submitted in successful statements, not rows the database removed. That matches the present behaviour, where the notification follows any successful delete regardless of count. The log text and the reply ID stay as they are, and the header comment has to change, since it says the notification depends on the delete having succeeded. An existing test checks that a processor is of type MsgHandler_002B, and neither the class name nor its construction is affected.

Tests should pin down the boundaries: 0, 1, 500 and 501 ids giving 0, 1, 1 and 2 statements, each with exactly one reply. A failure in the first portion must produce DBError without a notification, and a failure in the second must produce DBError with one. This probably needs a replaceable DBService, which I still have to check.

@@ -1,9 +1,9 @@
 /*
- * Deletes the TypeEx rows whose ids a logged-in client sends as a List<int>, then replies OK or
- * DBError with no payload. On success it also calls YKTNotificationManager's NotifyPersonnelExData
- * after the reply is sent, so that notification goes out only when the delete succeeded. It
- * follows the area delete handler for 0x27 step by step, with a different table, log text and the
- * added notification.
+ * Deletes the TypeEx rows whose ids a logged-in client sends as a List<int>, in batches that run
+ * one after another, then sends a single reply, OK or DBError, with no payload. After the reply it
+ * calls YKTNotificationManager's NotifyPersonnelExData if at least one batch went through, even
+ * when a later one failed. It follows the area delete handler for 0x27 in outline, with a
+ * different table and log text, the batches and the added notification.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 {
     public class MsgHandler_002B : BaseMessageBagProcessor
     {
+        // The most ids put into one delete statement. Longer lists are split.
+        private const int BatchSize = 500;
+
         public override int MsgID
         {
             get { return 0x2B; }
@@ -46,32 +49,54 @@
                 // group use YKTMessageID constants. It is the request ID 0x2B plus 0x10000.
                 int rndMsgID = 0x1002B;
                 if (!yktClientHandler.HasLogin) { return; }
-                string ids = string.Empty;
 
                 List<int> idList = messageBag.MessageData[0] as List<int>;
-                idList.ForEach(c =>
-                {
-                    ids += string.Format("{0},", c);
-                });
-                // For ids [5, 9] the loop builds "5,9," and this line trims it to "5,9". At least
-                // one id must be present for the trim to work.
-                ids = ids.Substring(0, ids.Length - 1);
-                string sql = string.Format("delete from TypeEx where id in ({0})", ids);
-                DBHandler.Single.DBService.ExcuteSqlNonQuery(sql, (count, exception) =>
+                DeleteBatch(idList, 0, (doneCount, exception) =>
                 {
                     if (exception == null)
                     {
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog);
-
-                        YKTNotificationManager.SingleInstance.NotifyPersonnelExData();
                     }
                     else
                     {
                         Log.WriteLog("删除类型失败 原因：" + exception.Message, LogLevel.Error);
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
                     }
+
+                    // Batches before a failed one stay deleted, so this does not depend on the reply.
+                    if (doneCount > 0)
+                    {
+                        YKTNotificationManager.SingleInstance.NotifyPersonnelExData();
+                    }
                 });
             }
         }
+
+        // Deletes the ids from index start on, one batch after another. onFinished is called once,
+        // with the number of ids in the successful batches and the exception that stopped the work,
+        // or null when the end of the list was reached.
+        private static void DeleteBatch(List<int> idList, int start, Action<int, Exception> onFinished)
+        {
+            int size = Math.Min(BatchSize, idList.Count - start);
+            if (size == 0)
+            {
+                onFinished(start, null);
+                return;
+            }
+
+            string ids = string.Join(",", idList.GetRange(start, size).Select(c => c.ToString()).ToArray());
+            string sql = string.Format("delete from TypeEx where id in ({0})", ids);
+            DBHandler.Single.DBService.ExcuteSqlNonQuery(sql, (count, exception) =>
+            {
+                if (exception == null)
+                {
+                    DeleteBatch(idList, start + size, onFinished);
+                }
+                else
+                {
+                    onFinished(start, exception);
+                }
+            });
+        }
     }
 }
